AI failure reporting is limited to one report a minute and six per session, and every failure past those limits vanishes without a trace. A second monster failing at a different stage inside the same minute never reaches the log, and nothing shows whether a failure happened once or hundreds of times. Account for the failures held back: how many, and which monster, stage and exception type, naming the most frequent kinds. The next report should carry this, and whatever is still pending should be written when a new session begins. Keep the existing limits, and leave a report with nothing pending worded as today.

AIFailure always records the stage in LastFailurePhase, but then returns early if six reports are already out or the minute set in next has not passed. That early return is the whole treatment of a limited failure. The only thing left behind is LastFailurePhase, and the next failure overwrites it. So the log has a blind spot in exactly the situation the limits exist for, a burst of failures.

Take a Boar failing at stage 'flee' with a NullReferenceException when realtimeSinceStartup is 100. It is reported and next becomes 160. It then fails 300 more times, and a Wolf fails once at 'target' with an InvalidOperationException at 130. If the Boar fails again at 161, the present code writes a second line shaped just like the first. Nobody can tell that 301 failures lay between them, or that the Wolf was involved at all. With the tally, the line at 161 ends in "(301 withheld: 300x Boar at 'flee': NullReferenceException, 1x Wolf at 'target': InvalidOperationException)".

One alternative is to limit per kind of failure, giving each monster and stage its own minute. I decide against it, because many kinds failing together could then produce many lines, which weakens the promise in the comment above reports. The diagnostics in Release032Diagnostics also read reports by reflection, expect it to be 1, and set next to -1f, so both fields have to keep their names, types and meaning. Counting what the limits hold back leaves the limits themselves alone.

The key for the tally is the monster name, the stage and the exception type, joined as the report already joins them. I leave the exception message out of the key. Messages can carry positions or ids that differ on every call, and then each failure would become its own entry, the counts would say nothing and the dictionary would grow all session. Without the message, the number of entries is held down by the combinations of prefab, stage and exception type, which is probably a small set. The cost is that a withheld failure is known by type and not by message, which I accept for a summary.

Building that key means the prefab name is now looked up for withheld failures too, not only for reported ones. The expression is the same one, including the "destroyed AI" fallback, so it brings in no new way to fail. Each of these calls follows an exception that has already been thrown, so a short string and a dictionary write on top should hardly matter.

A tally written only by the next report would still lose everything after the sixth one, since no further report comes in that session. Reset is the natural place to write the remainder, because it runs when a network session begins and is about to clear the state anyway. It writes one warning, and only if something is pending, so a clean start stays silent. The warning does not count towards reports, because reports is set to 0 in the same call. If the game is closed without another session starting, the last tally is still lost. Covering that would need a hook at shutdown, which I leave out.

The summary also needs its own bound, or a bad burst across many prefabs would make one enormous line. I list the five most frequent kinds and state how many other kinds there were, while the total always covers all of them. Reading the tally clears it, so no failure is counted in two lines. The text has to be fully built before the clear, because the LINQ query is lazy; string.Join enumerates it in time.

A test should pin four things. A first failure after Reset gives the same text as today, with no suffix. Two more inside the minute leave reports at 1, and after next is set back the following report says 2 withheld. The report after that has no suffix if nothing was withheld in between. Finally, a Reset with pending failures writes exactly one warning, and a second Reset straight after it writes none.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Follows MonsterAI.UpdateAI through the stage markers DiagnoseMonsterAIPhases places around its
 /// decision calls. The AI instance is held only while the update runs; a failing update reports
-/// the last stage it reached and the exception still propagates.
+/// the last stage it reached, or is counted for a later summary when the report limits hold it
+/// back, and the exception still propagates.
 /// </summary>
 [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
 internal static class PlacementDiagnostics {
@@ -22,6 +23,15 @@
     /// </summary>
     private static int reports;
     private static float next;
+    /// <summary>
+    /// Failures those limits kept out of the log, counted by monster, stage and exception type.
+    /// The exception message is left out, since it can differ on every call.
+    /// </summary>
+    private static readonly Dictionary<string, int> withheld = new Dictionary<string, int>();
+    /// <summary>
+    /// How many kinds of withheld failure one summary names.
+    /// </summary>
+    private const int ListedKinds = 5;
 
     internal static bool TraceActive => traced != null;
     internal static string LastFailurePhase { get; private set; } = "";
@@ -45,16 +55,27 @@
 
     internal static void AIFailure(MonsterAI ai, Exception error) {
         LastFailurePhase = stage;
-        if (reports >= 6 || Time.realtimeSinceStartup < next) return;
+        string failure = (ai ? Utils.GetPrefabName(ai.gameObject) : "destroyed AI") + " at '" + stage + "': " + error.GetType().Name;
+        if (reports >= 6 || Time.realtimeSinceStartup < next) {
+            withheld.TryGetValue(failure, out int count);
+            withheld[failure] = count + 1;
+            return;
+        }
         reports++;
         next = Time.realtimeSinceStartup + 60f;
-        Plugin.Warn("AI FAILURE " + (ai ? Utils.GetPrefabName(ai.gameObject) : "destroyed AI") + " at '" + stage + "': " + error.GetType().Name + ": " + error.Message);
+        string pending = TakeWithheld();
+        Plugin.Warn("AI FAILURE " + failure + ": " + error.Message + (pending == "" ? "" : " (" + pending + ")"));
     }
 
     /// <summary>
-    /// Called when a network session begins, so each session gets its own six reports.
+    /// Called when a network session begins, so each session gets its own six reports. Failures
+    /// still withheld from before are written out first, in one line.
     /// </summary>
-    internal static void Reset() { stage = ""; LastFailurePhase = ""; traced = null; reports = 0; next = 0f; }
+    internal static void Reset() {
+        string pending = TakeWithheld();
+        if (pending != "") Plugin.Warn("AI FAILURES since the last report: " + pending);
+        stage = ""; LastFailurePhase = ""; traced = null; reports = 0; next = 0f;
+    }
 
     /// <summary>
     /// Lists every patch on the method by kind, as owner:Class.Method@priority.
@@ -65,4 +86,17 @@
         string Kind(string name, IEnumerable<Patch> patches) => name + "=[" + string.Join(", ", patches.Select(p => p.owner + ":" + p.PatchMethod.DeclaringType?.Name + "." + p.PatchMethod.Name + "@" + p.priority)) + "]";
         return Kind("prefixes", info.Prefixes) + " " + Kind("postfixes", info.Postfixes) + " " + Kind("transpilers", info.Transpilers) + " " + Kind("finalizers", info.Finalizers);
     }
+
+    /// <summary>
+    /// Summarises the withheld failures, most frequent kind first, and clears them so that none is
+    /// counted twice. Empty when nothing was withheld.
+    /// </summary>
+    private static string TakeWithheld() {
+        if (withheld.Count == 0) return "";
+        var listed = withheld.OrderByDescending(w => w.Value).Take(ListedKinds).Select(w => w.Value + "x " + w.Key);
+        string text = withheld.Values.Sum() + " withheld: " + string.Join(", ", listed);
+        if (withheld.Count > ListedKinds) text += ", other kinds: " + (withheld.Count - ListedKinds);
+        withheld.Clear();
+        return text;
+    }
 }
